While auto-play is running, the small cancel button is the only control on the table that gives the hand back to the player. Tapping the table itself, which is the natural reaction, leaves auto-play on, and on the player's own turn it may even send a pass. Let two quick taps on the table background end auto-play just as the button does. The tap that takes control back must not also pass the turn. A single tap, taps outside auto-play, replays and the button itself should all behave as they do now.

The only place in these lines that ends auto-play is the click listener on tuoguanBtn. It plays the click sound, sends SendMsg_CancelRobot with the current room, the table id and the own seat, and then calls SetRobot(false) straight away without waiting for the server. The tuoguan flag sits among the other flow flags, and its comment says the same thing: it tracks the state that the cancel button ends.

The background mask handler never looks at that flag. A tap broadcasts UI_CLICK_TABLE_BG, stops the guide and, if it is my turn in a round that is not new and canCatchCardsServer is 0, sends an empty card list, which is a pass. A player who notices that auto-play has taken over and taps the table therefore gets no control back, and can trigger a pass instead. The mask already receives these taps, so it is the right place to add the gesture.

I want two taps, not one. A single tap on the background already has a meaning, because it clears the selection and may pass. If one stray touch also ended auto-play, someone who switched it on deliberately would lose it by brushing the screen. Two taps within a short window is a clear enough signal, and it leaves the first tap doing exactly what it does today. I set the window at 0.8 seconds, which is generous for a double tap but too short for two unrelated touches to pair up often.

The button and the gesture must end auto-play in the same way, so I move the message and the SetRobot(false) call into one method, RequestCancelRobot, and let both use it. The order stays as it is: sound, message, local state. The sound stays in the button listener, since the mask is registered through GameCommon.RegisterButtonClickEvent and probably has its own click feedback. Invoking the button's onClick from the mask would be shorter, but it would tie the gesture to the button's sound and to anything else later attached to that button.

The double-tap decision goes into TryCancelRobotByTableTap, which returns true only for the tap that actually ends auto-play. The mask handler stores that result before the turn check and adds it to the condition, so the completing tap skips the pass. I prefer this to an early return, because the code after that check still hides selectDiverseOutCard as before, and whatever follows in the handler keeps running for every tap. Only the pass and the ShowBombMultiRoot call that goes with it are withheld. The result has to be captured first, because SetRobot(false) has already run by the time the turn check is evaluated.

Take taps at 10.0 and 10.5 seconds, with auto-play on, my turn, an ongoing round and canCatchCardsServer at 0 throughout. Under the present lines both taps send an empty play and neither touches auto-play. Under the new lines the first tap finds _lastRobotTapTime at -1, records 10.0 and still sends its pass. The second is 0.5 seconds later, so it sends the cancel message, calls SetRobot(false) and sends no pass. With a manager flag that has already moved on after the first pass, the second tap simply cancels.

Now take taps at 10.0, 11.2 and 11.7 seconds. The second is 1.2 seconds after the first, outside the window, so it does not cancel; it becomes the start of a new pair. The third is 0.5 seconds after that and ends auto-play. After a successful pair the stored time goes back to -1, so a third rapid tap cannot pair with the second one even if the flag is switched on again immediately.

A tap made while auto-play is off also resets the stored time. Without that, a tap just before auto-play starts could pair with the first tap after it and cancel it at once. Replays are excluded as well: nobody is operating the table there, and the gesture must not send a cancel message for a recorded hand. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Two things outside these lines need checking. The gesture relies on SetRobot keeping tuoguan up to date. It very probably does, since the other parts of the view pass it the state they receive, but a wrong assumption there would make the gesture silently dead. The other is whether RegisterButtonClickEvent, with its two true arguments, suppresses rapid repeated clicks. If it does so for longer than the window, the second tap never arrives and the window has to grow.

A test should pin down that two taps inside the window send exactly one cancel message and that the second sends no empty play. It should also cover two taps further apart than 0.8 seconds, a tap before auto-play followed by one after it starts, and a double tap during a replay, none of which may cancel. The button should still send its single message and call SetRobot(false). The message itself carries the same three values, so nothing changes for the server.

@@ -275,11 +275,20 @@
 
         /// <summary>
         /// These are turn and flow flags for this view. tuoguan tracks the robot (auto-play) state
-        /// that the cancel button ends.
+        /// that the cancel button or a double tap on the table background ends.
         /// </summary>
         private bool isinitfinsh = false;
         private bool canNext = false;
         private bool tuoguan = false;
+        /// <summary>
+        /// Two background taps at most this many seconds apart count as a double tap.
+        /// </summary>
+        private const float ROBOT_DOUBLE_TAP_SECONDS = 0.8f;
+        /// <summary>
+        /// This is the unscaled time of the first tap of a possible double tap, or -1 when no tap
+        /// is pending.
+        /// </summary>
+        private float _lastRobotTapTime = -1f;
         private GDYSelectOutCard selectDiverseOutCard;
         private DateTime TempSetOpTime; // 上一次接收服务器操作bool列表的时间
         private int nextTime;// 上一次接受_opTime剩余时间
@@ -582,13 +591,12 @@
 
             tuoguanBtn = transform.Find("BottomParent/BtnCancelRobot").GetComponent<Button>();
             MonoSingleton<TableManager>.Instance.ChangeOperateBtn(tuoguanBtn.GetComponent<Image>(), "blueBig", "");
-            // The click plays a sound and sends a cancel-robot message with the room, table and
-            // own seat. It then calls SetRobot(false) at once, without waiting for a server reply.
+            // The click plays a sound and then ends auto-play the same way a double tap on the
+            // table background does.
             tuoguanBtn.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("effect_btn_click");
-                TableMsgSender.Instance.SendMsg_CancelRobot(MonoSingleton<RoomMgr>.Instance.curRoomId,MonoSingleton<GDYManager_XL>.Instance.tableInfo.tableId,MonoSingleton<GDYManager_XL>.Instance.mySeatId);
-                SetRobot(false);
+                RequestCancelRobot();
             });// 设置取消托管按钮的回调
 
             shanglouTip = transform.Find("BottomParent/FxPai/shanglouTip").gameObject;
@@ -638,12 +646,14 @@
             // is 0, so an empty card list is sent, meaning "play nothing". With a nonzero flag the
             // tap only clears selections. In every case the selector is hidden and all hand cards
             // are deselected. Unlike the earlier guide calls, tableGuide is used here without a
-            // null check.
+            // null check. During auto-play, the second of two quick taps gives control back to
+            // the player, and that tap never passes the turn.
             GameCommon.RegisterButtonClickEvent(btnMaskBg, (Button btn) =>
             {
                 EventCenter.Instance.SendEvent(UIEventType.UI_CLICK_TABLE_BG);
                 tableGuide.ToStopGuide();
-                if(MonoSingleton<GDYManager_XL>.Instance.isMyOutTurn && !MonoSingleton<GDYManager_XL>.Instance.isNewRound)
+                bool robotCancelled = TryCancelRobotByTableTap();
+                if(!robotCancelled && MonoSingleton<GDYManager_XL>.Instance.isMyOutTurn && !MonoSingleton<GDYManager_XL>.Instance.isNewRound)
                 {
                     if(MonoSingleton<GDYManager_XL>.Instance.canCatchCardsServer == 0)
                     {
@@ -765,6 +775,43 @@
         public int GetNowTrickBombNum()
         {
             return _chipBagCom.BombNum;
+        }
+
+        /// <summary>
+        /// This sends a cancel-robot message with the room, table and own seat. It then calls
+        /// SetRobot(false) at once, without waiting for a server reply.
+        /// </summary>
+        private void RequestCancelRobot()
+        {
+            TableMsgSender.Instance.SendMsg_CancelRobot(MonoSingleton<RoomMgr>.Instance.curRoomId, MonoSingleton<GDYManager_XL>.Instance.tableInfo.tableId, MonoSingleton<GDYManager_XL>.Instance.mySeatId);
+            SetRobot(false);
+        }
+
+        /// <summary>
+        /// Called for every tap on the table background. It returns true only for the tap that
+        /// completes a double tap and ends auto-play. Taps outside auto-play or in a replay never
+        /// count towards a double tap.
+        /// </summary>
+        private bool TryCancelRobotByTableTap()
+        {
+            if (!tuoguan || MonoSingleton<ReplayManager>.Instance.isReplay)
+            {
+                _lastRobotTapTime = -1f;
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            bool isDoubleTap = _lastRobotTapTime >= 0f && now - _lastRobotTapTime <= ROBOT_DOUBLE_TAP_SECONDS;
+            if (!isDoubleTap)
+            {
+                // A tap that comes too late starts a new pair.
+                _lastRobotTapTime = now;
+                return false;
+            }
+
+            _lastRobotTapTime = -1f;
+            RequestCancelRobot();
+            return true;
         }
 
 
